After pressing Set, only the counter write period box is refreshed from the device's reply. The other seven boxes keep whatever the user entered, even though the cached values are replaced by what the device reports. If the device refuses or corrects a value, the screen and the cache disagree. The next Set then sends the device's value while the box still shows the user's entry, and the highlighting compares against a number the user cannot see. After a write, every box should show the value the device reported, and the result colouring from the reply should stay visible.

The write reply in PressButton goes through the returned variables by number. For each one it calls CheckColor on the reply variable, passing the box and the value the cached variable held before the reply. It then replaces the cached DeviceVariables object and the plain numeric field. Only case 33 goes on to rewrite its box, setting CounterWritePeriodBox.Text from the reply. The other seven cases (102, 103, 22, 105, 104, 18, 19) stop after updating the caches. Their boxes keep the text or selection the user left there.

That leaves the control inconsistent whenever the device does not accept a value exactly as sent. Take NumPoints. The read reply gives 2, so NumPointsBox selects index 2. The user picks index 3, and ColorComboBox calls TELRALORNumPoints.Set(3) and highlights the box. If the device answers with 2, then today CheckColor runs against the old cached value 3. TELRALORNumPoints becomes the reply variable holding 2 and NumPoints becomes 2, but the box still shows index 3. A second Set would send the cached variable, so the control would send a value that is not on screen. It is probably the reply value, depending on how AddIntVar treats an unchanged variable.

The float boxes behave the same way. If FreqCalcLevel was read as 1.000, the user types 1.5 and the device stores 1.2, then FreqCalcLevel becomes 1.2 but FreqCalcLevelBox keeps the edited text. When the box loses focus again, ColorTextBox compares that text against 1.2 and marks the box as pending, although the user made no new edit.

I want every case in the write reply to end with the box showing the value the device reported, in the same form the read reply uses. For the three float boxes that is the reply field formatted with "0.000", as in SendRequest. For NumPointsBox and FreqLimitBox the index is the value itself. For DiameterBox it is GetDiameterSelection(Diameter). For MeasuringAreaBox it is the positive-means-1 mapping. Case 33 already does this and needs nothing new.

The combo boxes need care. Setting SelectedIndex raises ComboBox_SelectionChanged, and that runs ColorComboBox. By the time I set the index, the cache and field already hold the reply value. So ColorComboBox finds the new index equal to the index of the stored value, calls Set with the same value again, and assigns BrushBack. That would wipe out whatever CheckColor just painted, and that colour is the only feedback the user gets about the write. So the combo refresh goes through a small helper that remembers the box's Background, sets the index, and puts the brush back. If the index does not change, no event fires and restoring the same brush does nothing, so the helper is safe either way.

I considered two other ways. One is to call CheckColor after refreshing the box, capturing the old value first. But I do not know whether CheckColor reads anything from the box beyond its brush. Keeping its call exactly where it is, before the caches change, respects the comment in case 33 and assumes nothing about its internals. The other is to fold both replies into one shared routine that updates caches and boxes. That would remove the duplicated switch. But the read reply's brush handling differs per box (Diameter and MeasuringArea get no brush there), and rewriting the read path is a much larger change than the gap calls for.

Refreshing text boxes needs no such protection. TextBox handling in this control happens only on KeyDown and LostFocus, and assigning Text raises neither of those. The brush CheckColor sets on FreqCalcLevelBox, MinPasportFlowBox and MaxPasportFlowBox therefore stays as it is.

The measuring area mapping, MeasuringArea > 0 ? 1 : 0, already appears three times: in the read reply, in ColorComboBox, and in the CheckColor call of the write reply. The refresh needs it a fourth time. I am moving it into a private GetMeasuringAreaSelection next to GetDiameterSelection, which plays the same role for diameters, and using it in all four places. The mapping itself does not change, and the comment about positive values moves into its summary. A device value of 3 still selects index 1 and is still written back as 3 when the index is untouched, because ColorComboBox still uses MeasuringArea for the unchanged case.

Diameter has one edge worth checking. Suppose the device reports a value outside the fixed list, such as 90. GetDiameterSelection gives 0, so the refresh selects index 0. ColorComboBox then sees fl equal to oldVar, both 0, and calls Set(Diameter), which keeps 90 in the variable instead of turning it into 15. So refreshing the selection never rewrites an unlisted diameter. The same holds for NumPoints and FreqLimit, whose index is the value itself.

Some things stay exactly as they are. The order of CheckColor and the cache replacement is unchanged. Case 33 keeps its own text refresh. Nothing changes in what SetVariablesRequestMessage carries, or in the read path apart from the shared mapping call. The reply still runs inside Dispatcher.Invoke, so every box update happens on the UI thread. The comments that describe the behaviour need updating. The file header now says the write reply refreshes the shown values. The summary of ComboBox_SelectionChanged now says a write reply can also raise it.

Here are the two examples under the new code. After the NumPoints write answered with 2, NumPointsBox moves back to index 2, and ColorComboBox runs and resets the brush. The helper then restores the colour CheckColor chose from the reply and the old value 3. The next Set sends 2 with the screen showing 2. After the FreqCalcLevel write answered with 1.2, FreqCalcLevelBox shows "1.200" with CheckColor's brush, and a later LostFocus compares 1.2 against 1.2 and does not highlight it.

A test should pin down the following. A write reply whose value differs from the edit leaves each of the seven boxes showing the reply value, with the same text format or index as a fresh read. The combo boxes keep the Background CheckColor assigned even when the selection moves. An unlisted diameter or a measuring area of 3 survives the refresh unchanged in the cached variable. A reply equal to the sent value leaves the selection in place and raises no selection change.

@@ -4,7 +4,8 @@
  * the cached device variables and numeric fields, then fills and enables the boxes on the UI
  * thread. Text and combo box handlers write each edit into the cached variable and highlight the
  * box when the edit differs from the last value read. Set sends the variables in one
- * SetVariablesRequestMessage, and its reply refreshes the caches and the highlighting; Renew reads
+ * SetVariablesRequestMessage, and its reply refreshes the caches, the shown values and the
+ * highlighting; Renew reads
  * everything again. WpfConfigurationFunction is the framework entry point that creates this
  * control.
  */
@@ -183,7 +184,7 @@
         }
 
         /// <summary>
-        /// Also fires when a read reply sets SelectedIndex, not only on user selection.
+        /// Also fires when a read or write reply sets SelectedIndex, not only on user selection.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -307,9 +308,7 @@
                                         case 104:
                                             TELRALORMeasuringArea = var;
                                             MeasuringArea = var.GetValueInt();
-                                            // Any positive device value selects index 1; zero or a
-                                            // negative value selects index 0.
-                                            MeasuringAreaBox.SelectedIndex = MeasuringArea > 0 ? 1 : 0;
+                                            MeasuringAreaBox.SelectedIndex = GetMeasuringAreaSelection(MeasuringArea);
                                             MeasuringAreaBox.IsEnabled = true;
                                             break;
                                         case 18:
@@ -423,9 +422,9 @@
             else if (sender == MeasuringAreaBox)
             {
                 if (TELRALORMeasuringArea == null) return;
-                // The old index is 1 for any positive stored value, matching how SendRequest chose
-                // the selection.
-                oldVar = MeasuringArea > 0 ? 1 : 0;
+                // The old index comes from the same mapping that SendRequest used for the
+                // selection.
+                oldVar = GetMeasuringAreaSelection(MeasuringArea);
                 // A changed index writes 6 for index 1 and 0 otherwise; the old index keeps the
                 // value last read, so a device value such as 3 is written back as 3.
                 TELRALORMeasuringArea.Set(fl != oldVar ? (fl == 1 ? 6 : 0) : MeasuringArea);
@@ -510,16 +509,24 @@
                                                 var.CheckColor(NumPointsBox, TELRALORNumPoints.GetValueInt());
                                                 TELRALORNumPoints = var;
                                                 NumPoints = var.GetValueInt();    
+                                                // Each box is brought in line with the value the
+                                                // device reports, so a value it refused or
+                                                // corrected does not stay on screen.
+                                                ShowReplySelection(NumPointsBox, NumPoints);
                                                 break;
                                             case 103:
                                                 var.CheckColor(FreqLimitBox, TELRALORFreqLimit.GetValueInt());
                                                 TELRALORFreqLimit = var;
                                                 FreqLimit = var.GetValueInt();
+                                                ShowReplySelection(FreqLimitBox, FreqLimit);
                                                 break;
                                             case 22:
                                                 var.CheckColor(FreqCalcLevelBox, TELRALORFreqCalcLevel.GetValueFloat());
                                                 TELRALORFreqCalcLevel = var;
                                                 FreqCalcLevel = var.GetValueFloat();
+                                                // Same format as the read reply; setting Text
+                                                // raises no handler, so CheckColor's brush stays.
+                                                FreqCalcLevelBox.Text = FreqCalcLevel.ToString("0.000");
                                                 break;
                                             case 105:
                                                 // Combo boxes also pass the list index of the
@@ -528,21 +535,27 @@
                                                 var.CheckColor(DiameterBox, TELRALORDiameter.GetValueInt(), GetDiameterSelection(TELRALORDiameter.GetValueInt()));
                                                 TELRALORDiameter = var;
                                                 Diameter = var.GetValueInt();
+                                                // A diameter outside the list selects index 0, and
+                                                // ColorComboBox then keeps the stored value as is.
+                                                ShowReplySelection(DiameterBox, GetDiameterSelection(Diameter));
                                                 break;
                                             case 104:
-                                                var.CheckColor(MeasuringAreaBox, TELRALORMeasuringArea.GetValueInt(), TELRALORMeasuringArea.GetValueInt() > 0 ? 1 : 0);
+                                                var.CheckColor(MeasuringAreaBox, TELRALORMeasuringArea.GetValueInt(), GetMeasuringAreaSelection(TELRALORMeasuringArea.GetValueInt()));
                                                 TELRALORMeasuringArea = var;
                                                 MeasuringArea = var.GetValueInt();
+                                                ShowReplySelection(MeasuringAreaBox, GetMeasuringAreaSelection(MeasuringArea));
                                                 break;
                                             case 18:
                                                 var.CheckColor(MinPasportFlowBox, TELRALORMinPasportFlow.GetValueFloat());
                                                 TELRALORMinPasportFlow = var;
                                                 MinPasportFlow = var.GetValueFloat();
+                                                MinPasportFlowBox.Text = MinPasportFlow.ToString("0.000");
                                                 break;
                                             case 19:
                                                 var.CheckColor(MaxPasportFlowBox, TELRALORMaxPasportFlow.GetValueFloat());
                                                 TELRALORMaxPasportFlow = var;
                                                 MaxPasportFlow = var.GetValueFloat();
+                                                MaxPasportFlowBox.Text = MaxPasportFlow.ToString("0.000");
                                                 break;
                                             case 20:
                                                 break;
@@ -602,6 +615,27 @@
         }
 
         /// <summary>
+        /// Maps a measuring area value to its position in MeasuringAreaBox: any positive device
+        /// value selects index 1; zero or a negative value selects index 0.
+        /// </summary>
+        private int GetMeasuringAreaSelection(int measuringArea)
+        {
+            return measuringArea > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows the index reported by a write reply without losing the colour CheckColor has just
+        /// given the box. A changed selection raises ColorComboBox, which would reset the brush
+        /// because the cached value already matches the new index.
+        /// </summary>
+        private void ShowReplySelection(ComboBox box, int index)
+        {
+            System.Windows.Media.Brush checkedBrush = box.Background;
+            box.SelectedIndex = index;
+            box.Background = checkedBrush;
+        }
+
+        /// <summary>
         /// Inverse of GetDiameterSelection: index 10 gives 200. An index outside 0 to 12, including
         /// -1 for no selection, gives 0.
         /// </summary>
